Callers of the saved-search client can only address a saved search by its numeric id, yet users know their searches by the name they gave them. Finding "budget" means listing every saved search and scanning it by hand, and running it by name needs the same loop again. The client should be able to look up one of the user's saved searches by name, ignoring case, and run a saved search by name with the usual paging. If nothing matches, the lookup should come back empty, while a run should fail clearly rather than silently.

Right now every per-search call on this class takes a `long? id`: `SavedSearchesIdGet`, `SavedSearchesIdPut`, `SavedSearchesIdDelete` and `SavedSearchesIdRunGet` all put the id into `/savedsearches/{id}`. The only call that lists the user's saved searches is `SavedSearchesGet`, which returns them as a `List<SavedSearch>` in server order. A caller who only knows a name has to call that, loop over the list, compare names and pull out the `Id` before any other call can be made. Callers already work with names. They create searches with `Name = "budget"` and read `.Name` back. So this loop will be written repeatedly, each time with its own choice about case and about what to do when nothing matches.

The routes have no name segment, and inventing a query parameter the server may not understand would be a protocol change. So the lookup has to happen on the client, on top of `SavedSearchesGet`. That keeps the new behaviour entirely in this class, with no new route. It also means a lookup costs one GET of the whole list, which is fine for the number of searches a user keeps.

I add `SavedSearchesGetByName(String name)`, placed right after `SavedSearchesGet`. It rejects a null name with `ApiException(400, "Missing required parameter 'name' when calling SavedSearchesGetByName")`, in the same style as the id checks. Then it fetches the list and returns the first entry whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`. When nothing matches, or the list deserializes to null, it returns null. I choose null over throwing because a lookup answering "no such search" is an ordinary result. It also lets a caller test whether a name is taken before calling `SavedSearchesPost`. Null entries and entries with a null `Name` are skipped safely: `String.Equals` handles a null first argument.

Case-insensitive ordinal comparison matches how people type names they remember. If two searches differ only by case, or share a name, the first one in server order wins. I document that in the returns comment instead of throwing on ambiguity. Throwing would make a lookup fail because of unrelated data the user cannot easily see from the name alone.

The second addition, `SavedSearchesRunByName(String name, long? offset, long? size)`, goes after `SavedSearchesIdRunGet`. It checks the name itself, so its error message names the method that was called. It resolves the search through the lookup and then delegates to `SavedSearchesIdRunGet(search.Id, offset, size)`. That delegation keeps the run path as it is today: null `offset` and `size` are still left out of the query, and server errors still surface with the body in the message. Here a missing name does throw, as `ApiException(404, "No saved search named '...' when calling SavedSearchesRunByName")`. A run has nothing sensible to return for an unknown name, and 404 is what the server already answers for an unknown id, as with `SavedSearchesIdRunGet(99, null, null)`.

For an example, suppose the server holds "budget" with id 7 and "Falcon" with id 9. `SavedSearchesGetByName("falcon")` performs one GET of `/savedsearches` and returns the search with id 9. `SavedSearchesGetByName("travel")` returns null. `SavedSearchesRunByName("BUDGET", 0, 10)` issues GET `/savedsearches` and then GET `/savedsearches/7/run` with `offset=0` and `size=10`, returning that `MessagePage`. `SavedSearchesRunByName("travel", null, null)` makes only the list request and then throws with code 404. Without these methods, none of this is possible without the caller's own loop. Every existing method keeps its signature, messages and behaviour, so the current calls to `SavedSearchesPost`, `SavedSearchesGet`, the id-based methods and `RecentSearchesGet` behave exactly as before.

The methods are public on the class but not on `ISavedSearchApi`. Adding them to the interface would probably break other implementers, so that is better left as a separate decision. Code holding the concrete `SavedSearchApi` can use them directly.

Tests should pin down several things. A case-differing name is found. An unknown name gives null from the lookup and error code 404 from the run. A null name gives 400 from both methods before any request, which an offline client can show. The run by name returns the same page as `SavedSearchesIdRunGet` with the resolved id and the same offset and size. After `SavedSearchesIdDelete`, the lookup of that name returns null.

@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Finds one of the user's saved searches by its name.
+        /// </summary>
+        /// <param name="name">Saved search name; compared without regard to case.</param>
+        /// <returns>The first matching SavedSearch in server order, or null when none matches.</returns>
+        public SavedSearch SavedSearchesGetByName(String name)
+        {
+            // verify the required parameter 'name' is set
+            if (name == null)
+                throw new ApiException(400, "Missing required parameter 'name' when calling SavedSearchesGetByName");
+
+            // There is no server route for names, so the full list is fetched and scanned here.
+            List<SavedSearch> searches = SavedSearchesGet();
+            if (searches == null)
+                return null;
+
+            foreach (SavedSearch search in searches)
+            {
+                if (search != null && String.Equals(search.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return search;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a new saved search.
         /// </summary>
         /// <param name="data">Search preferences.</param>
@@ -312,6 +337,26 @@
         }
 
         /// <summary>
+        /// Runs one of the user's saved searches, chosen by name.
+        /// </summary>
+        /// <param name="name">Saved search name; compared without regard to case.</param>
+        /// <param name="offset">Pagination offset.</param>
+        /// <param name="size">Number of messages to return.</param>
+        /// <returns>MessagePage</returns>
+        public MessagePage SavedSearchesRunByName(String name, long? offset, long? size)
+        {
+            // verify the required parameter 'name' is set
+            if (name == null)
+                throw new ApiException(400, "Missing required parameter 'name' when calling SavedSearchesRunByName");
+
+            SavedSearch search = SavedSearchesGetByName(name);
+            if (search == null)
+                throw new ApiException(404, "No saved search named '" + name + "' when calling SavedSearchesRunByName");
+
+            return SavedSearchesIdRunGet(search.Id, offset, size);
+        }
+
+        /// <summary>
         /// This sets BasePath on the shared client, so it affects every API object built with that
         /// client.
         /// </summary>
